Joining a field's values into one list repeats a value for every row that carries it and leaves empty entries for blank ones, so an invoice list can read "1001;1001;;1002". Callers should be able to ask for each value once, without blanks; existing calls must give the same text as today.

Both forms of ConcatenateValues in this file are plain joins. The one over a sequence wraps each value in prefix and suffix and hands everything to string.Join; the one over a DataSet takes the field from every row of the first table and passes it on. Neither looks at whether a value has already appeared or is empty. The staged orders screen joins "Inv_No" from the documents of several orders this way, and such a result probably has several rows for one invoice.

I want the choice to sit with the caller, because a list that runs parallel to the rows needs its repeats and its gaps. The filtering belongs in the sequence form, before prefix and suffix go on: once a blank is wrapped in quotes it is no longer blank. The DataSet form then only has to pass the choice along. I prefer extra overloads to an optional parameter, since the present signatures stay as they are and already compiled callers keep working; the four-argument DataSet form simply asks for no filtering.

Take rows holding 1001, 1001, an empty text and 1002. With ";" and no quotes the result today is "1001;1001;;1002", and it stays so for the existing call. With the new choice on, it becomes "1001;1002". Quoted and joined with ",", today's "'1001','1001','','1002'" becomes "'1001','1002'".

Whitespace-only values count as blank. Comparison is exact, so "a1" and "A1" both remain, and so do values that differ only in trailing spaces; merging those would be a guess about the data. The first occurrence keeps its place. A null sequence skips the filter and still joins to "", and if every value is blank the result is "" too. A test should pin the order of first occurrences, the quoted case with a blank, and equality between the old call and the new one with the choice off.

@@ -79,12 +79,25 @@
             return string.Join(separator ?? "", (values ?? new string[0]).Select(v => (prefix ?? "") + v + (suffix ?? "")));
         }
 
+        /// <summary>The values joined as above; when distinct, blank values are left out and a repeated value comes once, at its first place.</summary>
+        public static string ConcatenateValues(IEnumerable<string> values, string separator, string prefix, string suffix, bool distinct)
+        {
+            if (distinct && values != null) { values = values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(); }
+            return ConcatenateValues(values, separator, prefix, suffix);
+        }
+
         /// <summary>The field's values in the first table's rows joined with the separator, each in single quotes when quoted ("" when none).</summary>
         public static string ConcatenateValues(DataSet ds, string fieldName, string separator, bool quoted)
         {
+            return ConcatenateValues(ds, fieldName, separator, quoted, false);
+        }
+
+        /// <summary>The field's values joined as above; when distinct, blank values are left out and a repeated value comes once, at its first place.</summary>
+        public static string ConcatenateValues(DataSet ds, string fieldName, string separator, bool quoted, bool distinct)
+        {
             if (ds == null || ds.Tables.Count == 0) { return ""; }
             string q = quoted ? "'" : "";
-            return ConcatenateValues(ds.Tables[0].Rows.Cast<DataRow>().Select(r => Text(r[fieldName])), separator, q, q);
+            return ConcatenateValues(ds.Tables[0].Rows.Cast<DataRow>().Select(r => Text(r[fieldName])), separator, q, q, distinct);
         }
 
         #endregion
